On the edit-class page a teacher types straight into the class that was handed to the page, and there is no way to take those changes back. After a slip, or after a save that does not go through, the old name, description and subject have to be remembered and retyped. Otherwise the class object keeps the unsaved text.

Let the teacher return all three to their last saved values, after a confirmation, and ask nothing when nothing differs. Expose this to the page as `ResetClassCommand`. Saving must behave as it does today.

Initialize takes the class out of the navigation parameters and assigns it to ClassItem as it is. No copy is made, so whatever the page writes into ClassItem.ClassName or ClassItem.Description lands on the very object that the previous page passed in. The view model keeps no record of what those values were at the start, so once the teacher has typed over them nothing here can bring them back.

The subject behaves differently. GetSubjectList preselects SelectedSubject by matching ClassItem.SubjectId, and the save sends SelectedSubject.SubjectId rather than anything written back to the class. The three editable values therefore live in two places, and an undo has to cover both. Restoring only the text would leave a changed picker beside the old name.

One alternative is to edit a clone of the class and throw it away on cancel. Mapster could produce one, but then a successful save would no longer leave the new name on the object the caller passed, and the previous page may well rely on that. Remembering three values and writing them back keeps the shared object exactly as it is used now, so I prefer that.

The moment of remembering matters. Initialize does not hold the page back while subjects load, so the teacher can probably start typing during the load. I therefore take the name and description right after ClassItem is assigned, before the await. The subject is not known at that point, so GetSubjectList records it straight after the preselection. If no subject matches, the remembered subject is null and a reset clears the picker, which is how the page looked after loading.

Initialize is async void, and a missing parameter gives a null ClassItem. The existing comment already warns that later reads of it throw. A plain read of ClassItem.ClassName directly in Initialize would raise that exception outside the task handed to RunSafe, which would be worse than today. RememberSavedValues uses null-conditional reads for that reason, and the reset returns early when there is no class.

Restoring the text raises a second question: does the screen notice? I cannot assume that the class item reports changes of its own properties, and assigning the same instance to ClassItem is skipped by the Equals check in its setter. So after writing the values back I raise the change notification for ClassItem by name, using the same OnPropertyChanged method the command setters use. Bindings that go through ClassItem should then read their values again. SelectedSubject has its own notifying setter, so a plain assignment is enough there.

Take a class that opens as "Grade 5 A", described as "Morning group", with the subject whose id is 3. The teacher changes the name to "Grade 6" and picks subject 7. With the present code the object now says "Grade 6", and the only way back is to retype the name and pick subject 3 again. With the new command, confirming the question puts "Grade 5 A" back on the same object, leaves "Morning group" as it was, and selects subject 3. Answering no leaves "Grade 6" and subject 7 in place. If nothing had been changed, the command would return without showing any question.

A successful save moves the reference point. When ErrorCode is 0, the values on the page become the remembered ones before the success alert appears. Normally the page goes back straight afterwards and this has no visible effect, but if the navigation does not happen, a reset must not bring back the name from before the save. When the code is not 0 the remembered values stay untouched, which is precisely the case where a reset is useful. The service call, its arguments, the alert and the navigation are not altered.

The confirmation uses the page dialog overload with an accept and a cancel button, which returns a bool. I ask because a mistaken tap would otherwise throw away a long description. The command is gated on CanNavigate in the same way as the edit command, and the method swallows exceptions in the same manner as the existing ones, since the lambda behind a DelegateCommand has nobody to catch for it. The page still needs a button bound to ResetClassCommand; until it has one, users see no difference.

Tests should pin down that a confirmed reset restores name, description and subject on the same ClassItem instance and raises a change for ClassItem, that a declined one changes nothing, and that an untouched page shows no dialog. Two more are worth having: Initialize without the ClassItem parameter must not throw from the new remembering step, and a reset after a save with ErrorCode 0 must keep the newly saved values, while one after a non-zero code returns to the earlier ones.

@@ -3,7 +3,8 @@
  * loads the subject list and preselects the subject the class already has. The edit command checks
  * the edited name, description and picked subject, then sends them to the teacher service together
  * with the class id. On success it shows a message and goes back. A non-zero error code or any
- * exception leaves the page open and shows nothing.
+ * exception leaves the page open and shows nothing. The reset command asks for confirmation and
+ * then puts back the last saved name, description and subject.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,12 @@
         /// </summary>
         ITeacherServices teacherServices;
         DelegateCommand editclass;
+        DelegateCommand resetclass;
         Subject _SelectedSubject;
+        // Last saved values of the class, used by ResetClassCommand.
+        string _savedClassName;
+        string _savedDescription;
+        Subject _savedSubject;
 
         private ITeacherServices _teacherServices
         {
@@ -62,6 +68,20 @@
             {
                 if (Equals(editclass, value)) return;
                 editclass = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Takes back the unsaved changes on the page. It is disabled whenever CanNavigate is
+        /// false, like EditClassCommand.
+        /// </summary>
+        public DelegateCommand ResetClassCommand
+        {
+            get => resetclass;
+            set
+            {
+                if (Equals(resetclass, value)) return;
+                resetclass = value;
                 OnPropertyChanged();
             }
         }
@@ -118,6 +138,7 @@
         {
             _teacherServices = teacherServices;
             EditClassCommand = new DelegateCommand(async () => await EditClassDetails()).ObservesCanExecute(() => CanNavigate);
+            ResetClassCommand = new DelegateCommand(async () => await ResetClassDetails()).ObservesCanExecute(() => CanNavigate);
         }
 
         /// <summary>
@@ -141,6 +162,7 @@
                         // This depends on ClassItem having been set first. Initialize assigns it
                         // before calling this method.
                         SelectedSubject = Subjects.Where(s => s.SubjectId == ClassItem.SubjectId).FirstOrDefault();
+                        _savedSubject = SelectedSubject;
                     }
                 }
                 else
@@ -171,6 +193,7 @@
                     // shape used by insert.
                     if (result.ErrorCode == 0)
                     {
+                        RememberSavedValues();
                         await DialogService.DisplayAlertAsync("", "تم تحديث بيانات الفصل", "حسناً");
                         // Navigation back happens only after the success alert has been closed,
                         // because that alert is awaited first.
@@ -183,11 +206,48 @@
 
             }
         }
+        /// <summary>
+        /// Keeps the current values as the ones a reset returns to. ClassItem can be null here
+        /// when the navigation parameter is missing.
+        /// </summary>
+        void RememberSavedValues()
+        {
+            _savedClassName = ClassItem?.ClassName;
+            _savedDescription = ClassItem?.Description;
+            _savedSubject = SelectedSubject;
+        }
+        async Task ResetClassDetails()
+        {
+            try
+            {
+                if (ClassItem == null) return;
+                bool changed = ClassItem.ClassName != _savedClassName
+                    || ClassItem.Description != _savedDescription
+                    || !Equals(SelectedSubject, _savedSubject);
+                if (!changed) return;
+
+                bool confirmed = await DialogService.DisplayAlertAsync("", "هل تريد التراجع عن التعديلات؟", "نعم", "لا");
+                if (!confirmed) return;
+
+                ClassItem.ClassName = _savedClassName;
+                ClassItem.Description = _savedDescription;
+                SelectedSubject = _savedSubject;
+                // The instance is the same, so its setter would skip the notification. It is
+                // raised here to make the bound fields read the restored values.
+                OnPropertyChanged(nameof(ClassItem));
+            }
+            catch (Exception e)
+            {
+
+            }
+        }
         public async override void Initialize(INavigationParameters parameters)
         {
             // If the parameter is missing, GetValue returns null. ClassItem is then null and later
-            // reads of it throw.
+            // unguarded reads of it throw.
             ClassItem = parameters.GetValue<Evvotix.DTO.Teacher.Listteacherclass>("ClassItem");
+            // Taken before the subjects load, so text typed during the load counts as a change.
+            RememberSavedValues();
             // Initialize is async void, so navigation does not wait for the subjects. The picker
             // may show an empty list until this load finishes.
             await RunSafe(GetSubjectList());
